When two types are registered under the same key in the type catalog, the second replaces the first and the first is forgotten. Nothing can take a registration back, so a plug-in or test that overrides an implementation can never hand the key back to the type that held it before.

We want to withdraw a single registration, or everything that comes from one assembly, after which the previously registered type counts again. It should also be possible to see every type registered under a key. Present lookups, key searches and existing implementations of ITypeCatalog must keep working unchanged.

The loss happens in one statement. Under the lock, Register does this.catalog[key] = new Registration(key, type), and the dictionary holds one Registration per key. Whatever was stored there before is overwritten, and a Registration carries only its key and its type, so nothing points back to the entry it displaced. The comment on the interface says as much: a later registration replaces the earlier one.

For a program that only ever adds types this is fine. It stops being fine once an override is temporary. The plug-in manager registers types under the full name of the type they are registered as, and the report services search the catalog by predicate and then look keys up, so a key is a shared place that several assemblies can claim. Whoever claims it last keeps it for the life of the catalog, and a caller that wants to undo its claim has to have looked up the old type beforehand and register it again by hand.

Take a key "Shop.IPrinter" and two classes, PlainPrinter and LabelPrinter, registered in that order. Today the dictionary ends with a single entry for LabelPrinter, GetRegisteredType gives LabelPrinter, and PlainPrinter is unreachable. With the new lines GetRegisteredType still gives LabelPrinter, but its entry links to the one for PlainPrinter. Unregister("Shop.IPrinter", typeof(LabelPrinter)) returns true and the next lookup gives PlainPrinter. Unregistering PlainPrinter too removes the key, and lookups are back to finding nothing.

The obvious structure would be a dictionary from key to a list of registrations. I rule it out because of the comment on the catalog field: the diagnostics form reads that field by name. Changing the value type would compile and then probably break the form at run time. Keeping Dictionary<string, Registration> with the latest entry as the value, and hanging the hidden ones off it through an Earlier link, leaves the field in the shape the form expects.

For the same reason Earlier is internal and not public like its neighbours. If the form lists the public properties of an entry, which I infer and have not confirmed, a public link would show up there as an extra column. Internal is enough for the catalog itself, since Registration is nested in it.

I make the chain immutable. Without returns what remains of a chain once the matching types are gone: the same instance if nothing matched, otherwise new entries above the gap and the old ones below it. That matters because FindAll copies the entries under the lock and then runs the caller's predicate outside it, and the new GetRegisteredTypes walks the chain after leaving the lock as well. With links that never change after construction, both see a consistent state even while another thread withdraws something.

Returning the same instance when nothing matches also gives a cheap answer to whether anything was withdrawn. Withdraw compares the remaining chain with the current one by reference: equal means false and no write, null means the key goes away entirely, and anything else becomes the new current entry. Removing the key matters, because FindAll reads registration.Key from every value and a null value would make it throw.

Registering the same type twice needs a decision. Consider PlainPrinter, LabelPrinter, then PlainPrinter again. Today the answer is PlainPrinter, and it has to stay so. If I simply stacked the third entry, withdrawing PlainPrinter once would uncover LabelPrinter with a second PlainPrinter beneath it, which would resurface later. So Register first takes the type out of the existing chain and then puts it on top: GetRegisteredTypes gives PlainPrinter, LabelPrinter, and one Unregister removes PlainPrinter for good. The price is that registrations are not counted, so two parties registering the same type under one key share a single entry. I think that is the less surprising choice.

For whole assemblies I match on registered.Assembly and do not go back to the attributes. The plug-in manager calls Register directly, so an approach that rereads attributes would miss those entries. Matching on the type's assembly covers both ways in. It has a consequence worth stating in the documentation: a type registered explicitly by somebody else is withdrawn too if it lives in that assembly.

UnregisterAssembly does its work inside one lock, so no reader sees the assembly half gone. It loops over a copy of the current entries, because removing keys while enumerating the dictionary's own values is not allowed. The copying is what FindAll already does, so I move it into CurrentRegistrations and let both use it. That helper takes the lock itself; the nested lock on the same thread is harmless. The method returns the affected keys in ordinal order, the same order FindAll sorts by. A key is included even when the withdrawn type was hidden, since its list of types did change although its lookup did not.

The next question is where the new members belong. Adding them to ITypeCatalog would break any other class that implements it, and there may be one, in tests for instance. So I put them in ILayeredTypeCatalog, which extends ITypeCatalog, and let TypeCatalog implement that. Registering a TypeCatalog as an ITypeCatalog service still compiles, because the new interface derives from the old one. Code that receives only ITypeCatalog has to cast to reach the new members; the diagnostics form already casts to TypeCatalog, so this is not foreign to the program.

The argument rules follow what is there. Unregister checks its key and type with the same guards as Register, since it is its counterpart. GetRegisteredTypes with a string accepts null and gives an empty list, and the overload taking a type guards it and passes on the full name, as the single lookup by type does. The list is freshly built for each call, so a caller can change it without touching the catalog.

One cost is real: types that used to be dropped on replacement are now held until they are withdrawn. For ordinary assemblies that amounts to a small object per hidden registration. The recursion in Without goes as deep as the number of distinct types under one key, which I expect to be a handful.

Tests should pin down that the last registration still wins, that withdrawing it restores the previous type, and that withdrawing a hidden type leaves the lookup alone while shortening the list. They should also cover the repeated registration above, a second Unregister returning false, the key disappearing from FindAll once its last type is gone, and UnregisterAssembly giving sorted keys while entries from another assembly survive. A last check that the diagnostics form still opens on a catalog with hidden entries is worthwhile, since it depends on names the compiler does not verify.

@@ -20,7 +20,7 @@
     public interface ITypeCatalog
     {
         /// <summary>
-        /// Registers a type under a key; a later registration of the key replaces the earlier one.
+        /// Registers a type under a key; in every lookup it takes the place of the type registered there before.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="type">The type.</param>
@@ -71,6 +71,45 @@
     }
 
     /// <summary>
+    /// A type catalog that remembers the registrations hidden by later ones, so that a registration
+    /// can be withdrawn and the one before it counts again.
+    /// </summary>
+    public interface ILayeredTypeCatalog : ITypeCatalog
+    {
+        /// <summary>
+        /// Withdraws the registration of a type under a key. When it was the latest one of the key,
+        /// lookups give the type registered before it, if there is one.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="type">The type.</param>
+        /// <returns>True when the type was registered under the key.</returns>
+        bool Unregister(string key, Type type);
+
+        /// <summary>
+        /// Withdraws every registration of a type that is defined in an assembly, no matter how
+        /// the type was registered.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <returns>The keys a type was withdrawn from, in key order.</returns>
+        IList<string> UnregisterAssembly(Assembly assembly);
+
+        /// <summary>
+        /// Gives all types registered under a key, the latest one first.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The types; empty when nothing is registered.</returns>
+        IList<Type> GetRegisteredTypes(string key);
+
+        /// <summary>
+        /// Gives all types registered for an interface or base type (its full name is the key),
+        /// the latest one first.
+        /// </summary>
+        /// <param name="keyType">The type registered for.</param>
+        /// <returns>The types; empty when nothing is registered.</returns>
+        IList<Type> GetRegisteredTypes(Type keyType);
+    }
+
+    /// <summary>
     /// Registers the class it is put on in the <see cref="ITypeCatalog"/>, under a key or for a type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
@@ -131,10 +170,11 @@
     /// <summary>
     /// The type catalog, a service of the root work item.
     /// </summary>
-    public class TypeCatalog : ITypeCatalog
+    public class TypeCatalog : ILayeredTypeCatalog
     {
         /// <summary>
-        /// The entries by key. The diagnostics form reads this field by name.
+        /// The latest entry of each key, which links to the entries it hides.
+        /// The diagnostics form reads this field by name.
         /// </summary>
         private readonly Dictionary<string, Registration> catalog = new Dictionary<string, Registration>(StringComparer.Ordinal);
 
@@ -145,7 +185,12 @@
             Diagnostics.Guard.ArgumentNotNull(type, "type");
             lock (this.catalog)
             {
-                this.catalog[key] = new Registration(key, type);
+                Registration current;
+                this.catalog.TryGetValue(key, out current);
+
+                // A type is kept once per key, so that withdrawing it never uncovers it again.
+                Registration earlier = Registration.Without(current, registered => registered == type);
+                this.catalog[key] = new Registration(key, type, earlier);
             }
         }
 
@@ -176,6 +221,39 @@
         }
 
         /// <inheritdoc/>
+        public bool Unregister(string key, Type type)
+        {
+            Diagnostics.Guard.ArgumentNotNullOrEmptyString(key, "key");
+            Diagnostics.Guard.ArgumentNotNull(type, "type");
+            lock (this.catalog)
+            {
+                Registration current;
+                return this.catalog.TryGetValue(key, out current)
+                    && this.Withdraw(current, registered => registered == type);
+            }
+        }
+
+        /// <inheritdoc/>
+        public IList<string> UnregisterAssembly(Assembly assembly)
+        {
+            Diagnostics.Guard.ArgumentNotNull(assembly, "assembly");
+            var keys = new List<string>();
+            lock (this.catalog)
+            {
+                foreach (Registration registration in this.CurrentRegistrations())
+                {
+                    if (this.Withdraw(registration, registered => registered.Assembly == assembly))
+                    {
+                        keys.Add(registration.Key);
+                    }
+                }
+            }
+
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <inheritdoc/>
         public Type GetRegisteredType(string key)
         {
             return this.GetRegisteredType(key, false);
@@ -202,6 +280,27 @@
         }
 
         /// <inheritdoc/>
+        public IList<Type> GetRegisteredTypes(string key)
+        {
+            var types = new List<Type>();
+            if (key != null)
+            {
+                Registration registration;
+                lock (this.catalog)
+                {
+                    this.catalog.TryGetValue(key, out registration);
+                }
+
+                for (; registration != null; registration = registration.Earlier)
+                {
+                    types.Add(registration.Type);
+                }
+            }
+
+            return types;
+        }
+
+        /// <inheritdoc/>
         public Type GetRegisteredType(Type keyType)
         {
             return this.GetRegisteredType(keyType, false);
@@ -215,18 +314,18 @@
         }
 
         /// <inheritdoc/>
+        public IList<Type> GetRegisteredTypes(Type keyType)
+        {
+            Diagnostics.Guard.ArgumentNotNull(keyType, "keyType");
+            return this.GetRegisteredTypes(keyType.FullName);
+        }
+
+        /// <inheritdoc/>
         public IList<string> FindAll(TypeCatalogPredicate match)
         {
             Diagnostics.Guard.ArgumentNotNull(match, "match");
             var keys = new List<string>();
-            Registration[] registrations;
-            lock (this.catalog)
-            {
-                registrations = new Registration[this.catalog.Count];
-                this.catalog.Values.CopyTo(registrations, 0);
-            }
-
-            foreach (Registration registration in registrations)
+            foreach (Registration registration in this.CurrentRegistrations())
             {
                 if (match(registration.Key, registration.Type))
                 {
@@ -239,14 +338,55 @@
         }
 
         /// <summary>
-        /// One entry of the catalog.
+        /// Takes types out of the entries of a key; the caller holds the lock.
+        /// </summary>
+        /// <param name="current">The latest entry of the key.</param>
+        /// <param name="withdrawn">Accepts the types to take out.</param>
+        /// <returns>True when a type was taken out.</returns>
+        private bool Withdraw(Registration current, Predicate<Type> withdrawn)
+        {
+            Registration remaining = Registration.Without(current, withdrawn);
+            if (remaining == current)
+            {
+                return false;
+            }
+
+            if (remaining == null)
+            {
+                this.catalog.Remove(current.Key);
+            }
+            else
+            {
+                this.catalog[current.Key] = remaining;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a copy of the latest entries of all keys.
+        /// </summary>
+        /// <returns>The entries, in no particular order.</returns>
+        private Registration[] CurrentRegistrations()
+        {
+            lock (this.catalog)
+            {
+                var registrations = new Registration[this.catalog.Count];
+                this.catalog.Values.CopyTo(registrations, 0);
+                return registrations;
+            }
+        }
+
+        /// <summary>
+        /// One entry of the catalog. It never changes, so it can be read outside the lock.
         /// </summary>
         private sealed class Registration
         {
-            public Registration(string key, Type type)
+            public Registration(string key, Type type, Registration earlier)
             {
                 this.Key = key;
                 this.Type = type;
+                this.Earlier = earlier;
             }
 
             public string Key { get; private set; }
@@ -266,6 +406,36 @@
             public string ConfigurationContextRef
             {
                 get { return string.Empty; }
+            }
+
+            /// <summary>
+            /// Gets the entry of the same key that this one hides, or null. It is kept out of the
+            /// public properties, which describe the entry itself.
+            /// </summary>
+            internal Registration Earlier { get; private set; }
+
+            /// <summary>
+            /// Gives what remains of an entry and the entries it hides without certain types.
+            /// </summary>
+            /// <param name="registration">The entry, or null.</param>
+            /// <param name="withdrawn">Accepts the types to leave out.</param>
+            /// <returns>The same entry when no type is left out; null when no entry remains.</returns>
+            public static Registration Without(Registration registration, Predicate<Type> withdrawn)
+            {
+                if (registration == null)
+                {
+                    return null;
+                }
+
+                Registration earlier = Without(registration.Earlier, withdrawn);
+                if (withdrawn(registration.Type))
+                {
+                    return earlier;
+                }
+
+                return earlier == registration.Earlier
+                    ? registration
+                    : new Registration(registration.Key, registration.Type, earlier);
             }
         }
     }
